The select-all check box in the favourite editor's group tab does not agree with the groups that are really selected. Ticking it can select a group twice when its row has lost its highlight. Unticking it drops every selected group, even those the list does not currently show. It also stays ticked after one row is toggled off. It should act only on the listed groups, never add one twice, and be ticked exactly when all listed groups are selected. Selected groups should be highlighted when they reappear in the list. A request to clear the selection must always empty it completely.

There are two records of what is selected here: the view model's SelectedGroups and the list box's own SelectedItems. The first is presumably what the editor goes on to use, while the second only decides which rows look highlighted. The select-all handlers treat the two as interchangeable, and the problems come from the moments when they are not.

The Checked handler walks the listed items and adds a group to SelectedGroups only when ListBoxGroups.SelectedItems does not contain it. That asks the wrong collection. A list box forgets the selection of an item that leaves its items, and the search text is bound to SearchTerm, which probably narrows the list. A group can therefore leave and come back without its highlight while SelectedGroups still holds it.

Take groups A, B and C listed, with B in SelectedGroups but its row not highlighted. Ticking the box today finds no highlighted rows and adds all three, so SelectedGroups receives B, A, B, C if it is an ordinary list-like collection. Asking SelectedGroups itself whether it holds the group adds only A and C, and the result is B, A, C. SelectedGroups already offers Add and Clear, so it is almost certainly a normal collection with Contains and Remove as well; the build settles that.

Unticking errs the other way. The Unchecked handler calls SelectedGroups.Clear, whatever the list shows. With A, B and C selected and the list narrowed to A, unticking leaves nothing selected, although the header comment promises that the box clears every listed group. Removing just the listed groups leaves B and C selected. With the whole list showing, the outcome is the same as before, provided every selected group is among the listed ones.

The third fault is that nothing in these handlers brings the box back in line after the selection changes by another route. If it is ticked and one row is then toggled off, it stays ticked, and the next click unticks it and clears the rest when the user probably wants to select everything again. I want its state derived: ticked when the list has at least one group and all listed groups are in SelectedGroups, unticked otherwise. Requiring at least one group matters, because an empty search result would otherwise count as fully selected.

Two things can change that answer: the selection and the list contents. For the first I observe SelectedGroupsCount, which the view already binds to, so it should announce its changes. For the second I listen to CollectionChanged on ListBoxGroups.Items. Watching only the Groups property would miss a collection that is updated in place, whereas the item collection reports both that and a replaced source. The subscription sits after the bindings, so the first value from WhenAnyValue brings the control in step as soon as it is activated.

The same pass restores highlights. Once unticking spares groups outside the list, it would be confusing for B to come back unhighlighted while still selected, and a click on it would toggle it off in the view model. So any listed group found in SelectedGroups but missing from SelectedItems is added to SelectedItems. I only add highlights there and do not take any away, since a general two-way reconciliation would also change how other ways of selecting rows behave, and this fault does not need it.

Deriving the tick means setting IsChecked from code, and that raises Checked or Unchecked just as a user does. Without protection, toggling off one row would untick the box and the Unchecked handler would then deselect every other listed group. Listening to Click instead would avoid that, but toggling the box through UI automation does not go through Click, so assistive tools would lose the feature. I keep Checked and Unchecked and ignore them while a private flag marks an update in progress.

The flag is also needed in the opposite direction. Adding groups one at a time probably changes SelectedGroupsCount after each, and a pass in the middle of the loop would see a partial selection and untick the box the user has just ticked. UpdateSelection sets the flag around each bulk change and resets it in a finally block, so an exception cannot leave the box permanently deaf. If the count arrives later instead, the pass simply runs on the finished state.

ClearSelection has to change too. It relies on unticking the box to clear SelectedGroups, and its comment admits this works only if the box was ticked. With a partial selection the box is now unticked, and the Unchecked handler no longer clears everything anyway. The handler therefore clears SelectedGroups explicitly before it sets the output. The view model will notice that the collection is now always empty when its call finishes; I expect that is what it wants from an interaction of this name, but its calling code is worth a look.

Cost stays modest. Each pass checks every listed group against the selection, much like the existing loop does against SelectedItems. A list refilled item by item triggers a pass per item, which is acceptable for a pick list of groups. One small leftover is that ticking the box over an empty list leaves it ticked until the list or the count next changes, at which point the pass corrects it.

Tests should run against a real list box on a UI thread. They should pin down that select-all with B already selected yields each group once, that unticking over a narrowed list keeps B and C, and that toggling one row off unticks the box without touching the others. They should also check that a group returning to the list is highlighted, that an empty list leaves the box unticked after a list change, and that ClearSelection empties a partial selection.

@@ -1,10 +1,13 @@
 /*
  * Links a group list to its view model while the control is active. A select-all check box selects
  * or clears every listed group, and a left click on a row toggles that group through the view
- * model's command. The list contents, the selected count and the search text are bound to
- * view-model properties. Every subscription ends when the control deactivates.
+ * model's command. When the selection or the list changes, the check box is updated to match and
+ * listed groups that are already selected get their highlight back. The list contents, the
+ * selected count and the search text are bound to view-model properties. Every subscription ends
+ * when the control deactivates.
  */
 using System;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -21,6 +24,9 @@
 
 public partial class FavoriteEditorGroupTabView : ReactiveUserControl<FavoriteEditorGroupTabViewModel>
 {
+    // True while this class changes the selection or the select-all check box itself.
+    private bool _isUpdatingSelection;
+
     public FavoriteEditorGroupTabView()
     {
         InitializeComponent();
@@ -28,37 +34,46 @@
         this.WhenActivated(
             disposable =>
             {
-                // Unchecking select-all raises Unchecked if it was checked, which clears
-                // SelectedGroups. Setting the output lets the view model's waiting call finish.
+                // Clears every selected group, listed or not, whatever the check box shows.
+                // Setting the output lets the view model's waiting call finish.
                 ViewModel!.ClearSelection.RegisterHandler(
                     interaction =>
                     {
-                        CheckBoxSelectAll.IsChecked = false;
-                        ListBoxGroups.SelectedItems.Clear();
+                        UpdateSelection(() =>
+                        {
+                            CheckBoxSelectAll.IsChecked = false;
+                            ViewModel!.SelectedGroups.Clear();
+                            ListBoxGroups.SelectedItems.Clear();
+                        });
                         interaction.SetOutput(Unit.Default);
                     }).DisposeWith(disposable);
 
 
-                CheckBoxSelectAll.Events().Checked.Subscribe(_ =>
+                CheckBoxSelectAll.Events().Checked.Where(_ => !_isUpdatingSelection).Subscribe(_ => UpdateSelection(() =>
                 {
-                    // Groups the list already shows as selected are skipped. SelectAll then marks
-                    // every row in the list.
+                    // Groups the view model already holds are skipped, even if their row is not
+                    // highlighted. SelectAll then marks every row in the list.
                     foreach (OneHubGroup group in ListBoxGroups.Items)
                     {
-                        if (!ListBoxGroups.SelectedItems.Contains(group))
+                        if (!ViewModel!.SelectedGroups.Contains(group))
                         {
                             ViewModel!.SelectedGroups.Add(group);
                         }
                     }
 
                     ListBoxGroups.SelectAll();
-                }).DisposeWith(disposable);
+                })).DisposeWith(disposable);
 
-                CheckBoxSelectAll.Events().Unchecked.Subscribe(_ =>
+                CheckBoxSelectAll.Events().Unchecked.Where(_ => !_isUpdatingSelection).Subscribe(_ => UpdateSelection(() =>
                 {
-                    ViewModel!.SelectedGroups.Clear();
+                    // Selected groups that are not in the list at the moment stay selected.
+                    foreach (OneHubGroup group in ListBoxGroups.Items)
+                    {
+                        ViewModel!.SelectedGroups.Remove(group);
+                    }
+
                     ListBoxGroups.UnselectAll();
-                }).DisposeWith(disposable);
+                })).DisposeWith(disposable);
 
                 ListBoxGroups.Events().PreviewMouseLeftButtonUp
                     .Select(OneHubGroup? (e) =>
@@ -100,6 +115,50 @@
                         viewModel => viewModel.SearchTerm,
                         view => view.TextBoxSearchGroups.Text)
                     .DisposeWith(disposable);
+
+                // Comes after the bindings, so the first run already sees the filled list.
+                this.WhenAnyValue(view => view.ViewModel!.SelectedGroupsCount)
+                    .Select(_ => Unit.Default)
+                    .Merge(
+                        Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                                handler => ((INotifyCollectionChanged)ListBoxGroups.Items).CollectionChanged += handler,
+                                handler => ((INotifyCollectionChanged)ListBoxGroups.Items).CollectionChanged -= handler)
+                            .Select(_ => Unit.Default))
+                    .Where(_ => !_isUpdatingSelection)
+                    .Subscribe(_ => UpdateSelection(ShowSelectedGroups))
+                    .DisposeWith(disposable);
             });
     }
+
+    // Highlights the listed groups the view model holds as selected, and checks select-all only
+    // when that is every group in a non-empty list.
+    private void ShowSelectedGroups()
+    {
+        bool allSelected = ListBoxGroups.Items.Count > 0;
+
+        foreach (OneHubGroup group in ListBoxGroups.Items)
+        {
+            if (!ViewModel!.SelectedGroups.Contains(group))
+                allSelected = false;
+            else if (!ListBoxGroups.SelectedItems.Contains(group))
+                ListBoxGroups.SelectedItems.Add(group);
+        }
+
+        CheckBoxSelectAll.IsChecked = allSelected;
+    }
+
+    // Runs a change without the check box and selection subscriptions reacting to it.
+    private void UpdateSelection(Action change)
+    {
+        _isUpdatingSelection = true;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isUpdatingSelection = false;
+        }
+    }
 }
